Conquest reward rows carry a palace level range, PALACE_LV_MIN to PALACE_LV_MAX, but no reward lookup takes it into account. When two rows share a step and grade and differ only in that range, callers always get whichever was loaded first, whatever the player's palace level. Let callers look up the reward for a given palace level, both by destruction percentage and by grade, with both ends of the range counting as inside and null when no row covers the level. Lookups that don't mention a palace level must keep returning what they do now.

A NrConquestInfo row has PALACE_LV_MIN and PALACE_LV_MAX beside its step, grade and reward. The table's scans ignore both: the condition compares STEP and GRADE, and the first row that satisfies it is returned. The range is therefore data that a row holds and that no lookup uses.

That is harmless while each step and grade pair has exactly one row. Once the data splits a pair by palace level, every row after the first for that pair becomes unreachable through Get. Whether the shipped data already does this still has to be checked, but the two columns only make sense if it may, so the table ought to be able to answer the question.

Take two made-up rows for step 2, grade 3: the first covers palace levels 1 to 10 with 1000 gold, the second covers 11 to 20 with 2000 gold. At present Get(2, 75) turns 75 into grade 3 and returns the 1000 gold row, and a player at palace level 15 has no way to be told apart. With the new lookup, Get(2, 75, 15) also arrives at grade 3, skips the first row because 15 is above 10, and returns the 2000 gold row. Get(2, 75) still gives 1000.

I add the palace level as a third argument on new overloads rather than changing the existing pair. ConquestDlg takes its reward from ConquestWorker and shows its grade, gold and general level, and ConquestInfoDlg formats the same kind of row, so probably both depend on the two-argument forms somewhere along the way. Filtering there by default would need a palace level those calls do not supply, and could turn a found reward into null. Moving callers to the new form is a separate decision for each of them.

The percentage form needs the same bands as the existing one. Copying the if chain would leave two sets of thresholds that could drift apart, so I move it into a private static method, GradeFromPercent, and let both percentage lookups call it. The bands themselves stay: 51 to 59 is grade 5, and so on up to 90 or more, which is grade 1.

The chain currently returns null straight out of Get for anything below 51. A method that returns an int cannot do that, so it returns 0 for "no grade", and each percentage lookup checks for 0 before scanning. That check matters: without it, a row whose GRADE happened to be 0 would start matching a failed conquest. With it, Get(2, 40) is null as before, and Get(2, 40, 15) is null too, whatever the rows contain.

There is an overload trap here. Get already distinguishes a percentage from a grade only by int against long, and the new pair follows the same convention so that the four forms read alike. Inside the percentage form, passing the int grade on unchanged would select the percentage form again, and a grade of 3 would be treated as 3 percent and come back null. The explicit cast to long is what sends it to the grade form, so I put a short comment beside it.

The range test goes on the row as IsPalaceLevelInRange, since the two bounds belong to the row and a dialog may want to ask the same thing about a row it already holds. Both ends are inclusive, which is the natural reading of a MIN and MAX pair: levels 1 and 10 both belong to the first example row, and 11 does not. I take the bounds literally, so a row with 0 in both fields covers only level 0. If the data uses 0 to mean "no limit", that would need its own rule, and I would rather confirm it against the data than guess.

When no row covers the level, the new lookups return null instead of falling back to the first step and grade match. A fallback would hand out a reward meant for a different palace level and hide a gap in the data, and null is already how this table says there is no reward. If ranges overlap, the first row in load order wins, the same rule the existing scan follows. The comment at the top describes only two Get overloads, so it gains a sentence about the palace level forms.

A test should load the two example rows through Add and pin levels 1, 10, 11 and 20 to the right row, with 0 and 21 giving null. It should call both the percentage and the grade form, so that a lost cast shows up at once. It should also check that 50 percent gives null and 51 gives grade 5, both with and without a palace level, and that the two-argument calls still return the first row.

@@ -2,7 +2,8 @@
  * Defines a conquest reward row and a singleton table that keeps every row in a list. Lookups scan
  * the list for a matching step and grade. Rows come in through Add or through LoadTXT's own parse.
  * One Get overload first turns a destruction percentage into a grade from 1 to 5, and the other
- * takes the grade directly.
+ * takes the grade directly. Each also has a form that takes a palace level and only returns a row
+ * whose palace level range covers it.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -42,6 +43,14 @@
         row.GetColumn(index++, ref REWARD_GENERAL_KIND);
         row.GetColumn(index++, ref REWARD_GENERAL_LV);
     }
+
+    /// <summary>
+    /// Both ends of the range count as inside.
+    /// </summary>
+    public bool IsPalaceLevelInRange(int palaceLevel)
+    {
+        return PALACE_LV_MIN <= palaceLevel && palaceLevel <= PALACE_LV_MAX;
+    }
 }
 
 public class TableConquestInfo : NrTSingleton<TableConquestInfo> , ITable
@@ -105,39 +114,51 @@
     }
 
     /// <summary>
-    /// Percentages below 51 return null. Bands of 51–59, 60–69, 70–79 and 80–89 map to grades 5, 4,
-    /// 3 and 2, and 90 or more maps to grade 1. For example, 75 gives grade 3, and then the first
-    /// row with that STEP and grade 3 is returned.
+    /// Percentages below 51 give 0, which means no grade. Bands of 51–59, 60–69, 70–79 and 80–89 map
+    /// to grades 5, 4, 3 and 2, and 90 or more maps to grade 1.
+    /// </summary>
+    static int GradeFromPercent(int destroyPercent)
+    {
+        int grade = 0;
+
+        if (destroyPercent < 51)
+        {
+            return 0;
+        }
+        else if (51 <= destroyPercent && destroyPercent <= 59)
+        {
+            grade = 5;
+        }
+        else if (60 <= destroyPercent && destroyPercent <= 69)
+        {
+            grade = 4;
+        }
+        else if (70 <= destroyPercent && destroyPercent <= 79)
+        {
+            grade = 3;
+        }
+        else if (80 <= destroyPercent && destroyPercent <= 89)
+        {
+            grade = 2;
+        }
+        else
+        {
+            grade = 1;
+        }
+
+        return grade;
+    }
+
+    /// <summary>
+    /// Percentages below 51 return null. Otherwise 75, for example, gives grade 3, and then the
+    /// first row with that STEP and grade 3 is returned, whatever its palace level range.
     /// </summary>
     public NrConquestInfo Get(int step, int destroyPercent)
     {
-        int grade = 0;
-
-        if (destroyPercent < 51)
-        {
+        int grade = GradeFromPercent(destroyPercent);
+
+        if (grade == 0)
             return null;
-        }
-        else if (51 <= destroyPercent && destroyPercent <= 59)
-        {
-            grade = 5;
-        }
-        else if (60 <= destroyPercent && destroyPercent <= 69)
-        {
-            grade = 4;
-        }
-        else if (70 <= destroyPercent && destroyPercent <= 79)
-        {
-            grade = 3;
-        }
-        else if (80 <= destroyPercent && destroyPercent <= 89)
-        {
-            grade = 2;
-        }
-        else
-        {
-            grade = 1;
-        }
-
 
         // A linear scan in load order; the first row that matches is returned.
         for (int i = 0; i < m_conquest_data.Count; ++i)
@@ -164,4 +185,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Grades the percentage as above, then returns the first row of that step and grade whose
+    /// range covers the palace level. Returns null below 51 percent or when no row matches.
+    /// </summary>
+    public NrConquestInfo Get(int step, int destroyPercent, int palaceLevel)
+    {
+        int grade = GradeFromPercent(destroyPercent);
+
+        if (grade == 0)
+            return null;
+
+        // The cast picks the grade overload; an int would be read as a percentage again.
+        return Get(step, (long)grade, palaceLevel);
+    }
+
+    /// <summary>
+    /// Same as above, but with the grade supplied by the caller.
+    /// </summary>
+    public NrConquestInfo Get(int step, long grade, int palaceLevel)
+    {
+        for (int i = 0; i < m_conquest_data.Count; ++i)
+        {
+            if (m_conquest_data[i].STEP == step && m_conquest_data[i].GRADE == grade
+                && m_conquest_data[i].IsPalaceLevelInRange(palaceLevel))
+                return m_conquest_data[i];
+        }
+
+        return null;
+    }
 }
